The test client can send a GET with query arguments and a POST with a JSON body, but not a multipart form. The image upload routes of the mini program and of wingman take multipart forms, so every upload test builds the form content itself and goes around the client through `Send` and `Client.Url`. The client should be able to post a multipart form of text fields plus an optional file. Arguments should be given the same way as for `Get`, so upload tests read like the other calls.

Today the client has two ways to put arguments on the wire. `Get` turns an anonymous object into a JObject and appends each property as `&name=value` to the url. `Post` serialises the object as a JSON body. Anything else has to be built by hand as an `HttpRequestMessage` and passed to `Send`. The upload tests in the project do exactly that with a multipart form, so each of them repeats the form building. When a field or the file's content type is missed, the result looks like a server fault instead of a test fault.

The request is a third way to send arguments: a multipart form. Text fields should come from the same kind of anonymous object that `Get` takes, and a single file part is optional. The file part needs three things: its field name, a file name and the bytes. Uploads in these tests are one image per call, so optional parameters fit better than a collection of parts. With optional parameters a form with only text fields still works, and the call stays short.

The flattening of an object into name/text pairs is now written inline in `Get`. I move it into a small static iterator, `Fields`, which both `Get` and the new `PostForm` use. Then a value means the same text whether it goes into a query or a form field. It still comes from `JObject.FromObject(args).Properties()` and `p.Value.ToString()`, so strings come out unquoted and numbers as their current-culture text, just as now. A null `args` yields nothing, which keeps the present `args != null` guard of `Get`. For example, `Get(Address, "get_all", new { cus_no = "A001" })` builds `…/api.ashx/<route>?t=get_all&cus_no=A001` today and still builds the same url afterwards, because the escaping with `Uri.EscapeDataString` stays on the value.

`PostForm(route, t, args, fileField, fileName, data)` adds each pair as a UTF-8 `StringContent` under its name. When `fileField` is given it also adds a `ByteArrayContent` carrying a content type. The type comes from the file name's extension, with `image/png`, `image/jpeg` and `image/gif` covering what the tests upload and `application/octet-stream` for the rest. A server that sorts uploads by MIME type then sees what a phone would send. Setting that header needs `MediaTypeHeaderValue`, so `System.Net.Http.Headers` becomes an import. The request goes to `Url(route, t)` and through `Send`, so the token and ctoken headers and the JSON parsing stay the same as for the other calls. As an example, `PostForm(route, "upload", new { cus_no = "A001" }, "file", "a.png", bytes)` sends a text part `cus_no=A001` and a file part named `file` with file name `a.png` and type `image/png`.

I considered other ways. The method could take a ready `MultipartFormDataContent`, but that saves almost nothing. It could read the file from a path, but the tests hold images in memory, and that would pull in file handling for no gain.

Edge cases. If `fileField` is given without `data`, the part goes out empty instead of throwing from `ByteArrayContent(null)`. A test of an empty upload can then check the server's answer. A missing `fileName` falls back to the field name, so the part still has a file name, which multipart parsers usually need to treat it as a file. The extension check is case-insensitive, so `A.PNG` is still `image/png`.

Nothing existing changes for callers. `Get`, `Post`, `Send`, `Url`, `OutsideGet` and `Sql` keep their signatures and results. Tests that build their own forms keep working and can move over later. A test of the helper should pin down three things: a text field reaches the server the same way through `Get` and `PostForm`, a png upload is accepted under its field name, and a form without a file still posts.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace Api.Tests
@@ -31,15 +32,30 @@
         public JObject Get(string route, string t, object args = null)
         {
             var sb = new StringBuilder(Url(route, t));
-            if (args != null)
-                foreach (var p in JObject.FromObject(args).Properties())
-                    sb.Append("&" + p.Name + "=" + Uri.EscapeDataString(p.Value.ToString()));
+            foreach (var f in Fields(args))
+                sb.Append("&" + f.Key + "=" + Uri.EscapeDataString(f.Value));
             return Send(new HttpRequestMessage(HttpMethod.Get, sb.ToString()));
         }
 
         /// <summary>POST with the arguments as a JSON body</summary>
         public JObject Post(string route, string t, object args)
             => Send(new HttpRequestMessage(HttpMethod.Post, Url(route, t)) { Content = new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json") });
+
+        /// <summary>POST as a multipart form, the way an image is uploaded: the arguments as text
+        /// fields and, when fileField is given, one file part</summary>
+        public JObject PostForm(string route, string t, object args, string fileField = null, string fileName = null, byte[] data = null)
+        {
+            var form = new MultipartFormDataContent();
+            foreach (var f in Fields(args))
+                form.Add(new StringContent(f.Value, Encoding.UTF8), f.Key);
+            if (fileField != null)
+            {
+                var file = new ByteArrayContent(data ?? new byte[0]);
+                file.Headers.ContentType = new MediaTypeHeaderValue(ContentType(fileName));
+                form.Add(file, fileField, fileName ?? fileField);
+            }
+            return Send(new HttpRequestMessage(HttpMethod.Post, Url(route, t)) { Content = form });
+        }
 
         public JObject Send(HttpRequestMessage req)
         {
@@ -56,5 +72,23 @@
 
         /// <summary>reads the database the host runs on, to see what a job wrote</summary>
         public static DataTable Sql(string sql) => new DBContext(Conn).ExecuteToTable(sql);
+
+        /// <summary>the arguments' properties as name/text pairs, for a query or form fields</summary>
+        static IEnumerable<KeyValuePair<string, string>> Fields(object args)
+        {
+            if (args == null) yield break;
+            foreach (var p in JObject.FromObject(args).Properties())
+                yield return new KeyValuePair<string, string>(p.Name, p.Value.ToString());
+        }
+
+        /// <summary>the content type of an uploaded file, by its extension</summary>
+        static string ContentType(string fileName)
+        {
+            string name = (fileName ?? "").ToLowerInvariant();
+            if (name.EndsWith(".png")) return "image/png";
+            if (name.EndsWith(".jpg") || name.EndsWith(".jpeg")) return "image/jpeg";
+            if (name.EndsWith(".gif")) return "image/gif";
+            return "application/octet-stream";
+        }
     }
 }
